The converter can read a signed integer of any width up to eight bytes, such as a 48-bit field, but it cannot write one back: integers can only be written at the fixed two, four and eight byte sizes. There is also no unsigned read at an in-between width, so a 24-bit length with its top bit set comes back negative. Callers should be able to write signed and unsigned integers, and read unsigned ones, at any width from one to eight bytes. A value too large for its width must be rejected, never silently truncated. Existing calls must behave as before.

The gap is one of symmetry. BytesToInt64 takes a numBytes argument and its summary promises signed values of up to eight bytes, with six bytes named as an Int48. On the writing side, Int64ToBytes and UInt64ToBytes both pass a literal 8 to Write. A format with a six-byte signed field can therefore be parsed with this class but not produced by it.

The unsigned side has a smaller hole of the same kind. BytesToUInt64 also fixes its width at 8, so the only variable-width read sign-extends. Take the big-endian bytes FF FF FE: read with BytesToInt64 at three bytes they give -2, which is right for a signed field. If the field is an unsigned length, the wanted answer is 16777214, and today the caller has to mask the signed result to get it.

The plumbing for this is already there. Read and Write both take a numBytes parameter, and the header describes every typed method as a thin layer over those two. So I need no new byte loop and no new treatment of byte order, only public entry points that let the width through. That also keeps the Endianness property as the single thing that decides the order of the bytes.

I prefer overloads of the existing names to separate methods for 24, 40, 48 and 56 bits. The signed reader already sets the pattern of a width as the last argument, and a reader and writer that share a shape are easy to pair up. Named methods per size would multiply quickly, with a signed and an unsigned form in each direction. The three-argument forms stay as they are, so EndianStructBuilder, which calls Int64ToBytes and UInt64ToBytes with three arguments, still binds to the same methods and gets eight bytes.

Narrowing is where a writer differs from a reader. Reading six bytes into a long can never lose anything, while writing a long into six bytes can. Write itself just keeps the low bytes, and I want that stated on it, because until now the typed methods always gave it a width that matched their type. The new writers therefore have to check the value before they call it. Silent truncation would put a plausible but wrong number into the output, and that is much harder to trace than an exception at the call.

For signed values, the cleanest definition of fitting is that the value survives the trip: sign-extend its low bytes and compare with the input. The shift pair that does this currently sits inside BytesToInt64. I move it into a small private helper, so the reader and the check in the writer use the same rule and cannot drift apart. BytesToInt64 still reads the same bytes and applies the same two shifts, so its results do not change.

Some values make this concrete. Writing -2 big-endian with Int64ToBytes today always yields eight bytes, FF seven times and then FE. With a width of 6 the new form yields FF five times and then FE, and BytesToInt64 at six bytes returns -2 from that. Writing 200 as one signed byte is refused, because its low byte, C8, sign-extends to -56. Writing 200 as one unsigned byte is fine and stores C8.

The unsigned check asks whether anything remains above the chosen width, so 256 in one byte fails because shifting it right by 8 leaves 1. Eight bytes need care here. C# masks the shift count of a 64-bit operand to six bits, so a shift by 64 is a shift by 0, and every nonzero value would look too large. The comparison is skipped at that width, where any value fits anyway. The signed check has no such problem, since at eight bytes its shift is simply 0.

The width itself also needs a bound. A ulong holds eight bytes, so a larger number cannot mean anything sensible, and zero or a negative number would write nothing while appearing to succeed. All three new forms reject anything outside 1 to 8 with an ArgumentOutOfRangeException. I leave BytesToInt64 without that check on purpose: EndianStructParser passes it a width of its own, and tightening an existing method is a different decision from filling this gap.

Order matters inside the writers: width first, then value, and only then the bytes. A rejected value thus leaves the destination array untouched, which is worth promising in the summary because callers may reuse a buffer. An array that is too short is a separate matter, and I add no special handling for it. The header comment needs a correction as well, since it says that the typed methods only cast or pass bit patterns along, and that stops being true.

Tests should pin round trips in both byte orders at widths 1, 3, 6 and 8, including the extremes of each range. For one signed byte, -128 and 127 pass while -129 and 128 throw; for one unsigned byte, 255 passes and 256 throws. UInt64.MaxValue at width 8 guards the shift case, and widths 0 and 9 should throw from all three. One more case should write into the middle of a larger array and confirm that the neighbouring bytes keep their values, both after a success and after a refusal.

@@ -2,8 +2,10 @@
  * Converts between byte arrays and integer or floating-point values in a byte order chosen per
  * instance, which Endianness can change. Every typed reader funnels into Read, which builds up to
  * eight bytes into a ulong. Every writer funnels into Write, which spreads a ulong over the array.
- * The typed methods only cast, or pass floats and doubles through their bit patterns. BytesToType
- * picks a reader by runtime type for a value at offset 0.
+ * Most typed methods only cast, or pass floats and doubles through their bit patterns. Those that
+ * take a width in bytes also handle the sizes between the built-in types, such as 24 or 48 bits;
+ * the writers among them refuse a value that the width cannot hold. BytesToType picks a reader by
+ * runtime type for a value at offset 0.
  */
 using System;
 
@@ -36,6 +38,10 @@
             return v;
         }
 
+        /// <summary>
+        /// Stores the low numBytes bytes of v at startIndex in this byte order. Anything above them
+        /// is dropped without a check, so a caller that narrows a value has to check it first.
+        /// </summary>
         private void Write(ulong v, byte[] destBytes, int startIndex, int numBytes)
         {
             for (int i = 0; i < numBytes; i++)
@@ -48,11 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// The low numBytes bytes of v as a signed value, its sign bit copied into the bytes above.
+        /// </summary>
+        private static Int64 SignExtend(ulong v, int numBytes)
+        {
+            // Shifting the value up until its top byte reaches bit 63, then arithmetic-shifting it
+            // back, copies its sign bit down; e.g. 0xFFFE with 2 bytes has shift 48, giving -2.
+            int shift = 64 - 8 * numBytes;
+            return ((long)v << shift) >> shift;
+        }
+
+        private static void CheckWidth(int numBytes)
+        {
+            // Values travel in a ulong, so eight bytes is the most that can be read or written.
+            if (numBytes < 1 || numBytes > 8)
+                throw new ArgumentOutOfRangeException(nameof(numBytes), numBytes, "Width must be 1 to 8 bytes");
+        }
+
         public UInt32 BytesToUInt32(byte[] bytes, int startIndex) => (UInt32)Read(bytes, startIndex, 4);
         public Int32 BytesToInt32(byte[] bytes, int startIndex) => (Int32)Read(bytes, startIndex, 4);
         public UInt16 BytesToUInt16(byte[] bytes, int startIndex) => (UInt16)Read(bytes, startIndex, 2);
         public Int16 BytesToInt16(byte[] bytes, int startIndex) => (Int16)Read(bytes, startIndex, 2);
         public UInt64 BytesToUInt64(byte[] bytes, int startIndex) => Read(bytes, startIndex, 8);
+
+        /// <summary>
+        /// An unsigned value of numBytes bytes (1 to 8), zero-extended; 3 bytes read a UInt24.
+        /// </summary>
+        public UInt64 BytesToUInt64(byte[] bytes, int startIndex, int numBytes)
+        {
+            CheckWidth(numBytes);
+            return Read(bytes, startIndex, numBytes);
+        }
+
         /// <summary>
         /// The float's bit pattern is read as an Int32 in this byte order, then reinterpreted
         /// through GetBytes and ToSingle, which both use machine order and so cancel out on either
@@ -66,11 +100,7 @@
         /// </summary>
         public Int64 BytesToInt64(byte[] bytes, int startIndex, int numBytes)
         {
-            // Shifting the value up until its top byte reaches bit 63, then arithmetic-shifting it
-            // back, copies its sign bit down; e.g. big-endian FF FE with 2 bytes reads 0xFFFE,
-            // shift 48, giving -2.
-            int shift = 64 - 8 * numBytes;
-            return ((long)Read(bytes, startIndex, numBytes) << shift) >> shift;
+            return SignExtend(Read(bytes, startIndex, numBytes), numBytes);
         }
 
         public void UInt32ToBytes(UInt32 val, byte[] destBytes, int startIndex) => Write(val, destBytes, startIndex, 4);
@@ -79,6 +109,34 @@
         public void Int16ToBytes(Int16 val, byte[] destBytes, int startIndex) => Write((UInt16)val, destBytes, startIndex, 2);
         public void Int64ToBytes(Int64 val, byte[] destBytes, int startIndex) => Write((ulong)val, destBytes, startIndex, 8);
         public void UInt64ToBytes(UInt64 val, byte[] destBytes, int startIndex) => Write(val, destBytes, startIndex, 8);
+
+        /// <summary>
+        /// Writes val as a signed integer of numBytes bytes (1 to 8); 6 bytes write an Int48. A
+        /// value outside the range of that width throws and leaves destBytes as it was.
+        /// </summary>
+        public void Int64ToBytes(Int64 val, byte[] destBytes, int startIndex, int numBytes)
+        {
+            CheckWidth(numBytes);
+            // val fits exactly when its low bytes, read back as signed, give val again; e.g. 200 in
+            // one byte would come back as -56.
+            if (SignExtend((ulong)val, numBytes) != val)
+                throw new ArgumentOutOfRangeException(nameof(val), val, $"Value does not fit a signed width of {numBytes} bytes");
+            Write((ulong)val, destBytes, startIndex, numBytes);
+        }
+
+        /// <summary>
+        /// Writes val as an unsigned integer of numBytes bytes (1 to 8); 3 bytes write a UInt24. A
+        /// value too large for that width throws and leaves destBytes as it was.
+        /// </summary>
+        public void UInt64ToBytes(UInt64 val, byte[] destBytes, int startIndex, int numBytes)
+        {
+            CheckWidth(numBytes);
+            // Eight bytes hold any value, and a shift by 64 would act as a shift by 0.
+            if (numBytes < 8 && (val >> (8 * numBytes)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(val), val, $"Value does not fit an unsigned width of {numBytes} bytes");
+            Write(val, destBytes, startIndex, numBytes);
+        }
+
         public void FloatToBytes(float val, byte[] destBytes, int startIndex) => Int32ToBytes(BitConverter.ToInt32(BitConverter.GetBytes(val), 0), destBytes, startIndex);
         public void DoubleToBytes(double val, byte[] destBytes, int startIndex) => Write((ulong)BitConverter.DoubleToInt64Bits(val), destBytes, startIndex, 8);
 
